Each of the seven resource-backed factories in this user exception class spells out the whole construction by hand: formatting the localized text, setting code, key, file and group, checking the culture, then fetching the invariant text and formatting it again. The key is typed separately for the property and for the invariant lookup, so a slip in one factory can pair a message with the wrong invariant copy. Have that construction stated once, with each factory giving only what is particular to it. Signatures, codes, keys, message texts and invariant copies must stay exactly as they are.

The seven factories all do the same job. Each one takes a localized text from the resource class, builds the exception from it, stamps an ExceptionCode and a ResourceKey, repeats the ResourceFileName and ResourceGroupName values, and then, if the resource culture is not invariant, looks the same entry up again in the invariant culture and stores it in InvariantMessage. Only the code, the key, the text and the possible argument differ from one factory to the next. Everything else is a copy.

The copying matters because several of the copies have to agree with each other. Inside a single factory the key appears as the ResourceKey literal and again as the literal given to GetString. If somebody adds a factory by duplicating an old one and misses the second literal, the code compiles, the user sees the right text, and InvariantMessage quietly describes a different problem. On a machine where the resource culture is invariant the branch does not run at all, so the slip is easy to overlook.

The formatting has the same weakness. The three factories that take arg0 pass it to string.Format once for the localized text and once more for the invariant text. Those two calls are meant to describe the same value, and the comments say so, but only careful typing keeps them aligned. The four factories without an argument skip formatting on both sides, which is a second rule that each copy has to respect by itself.

So I want one private builder, CreateFromResource, that receives the code, the key, the localized text and the arguments. It constructs the exception, sets the four identity properties, and fills InvariantMessage under the same culture check as today. Because the key arrives as one parameter, the ResourceKey and the invariant lookup cannot drift apart, and because the arguments arrive once, both messages are formatted with the same values.

The localized text could also be fetched inside the builder from the resource manager by key, which would shorten the calls further. I prefer to keep reading the generated-style property in each factory. A misspelled property name fails at compile time, while a misspelled string would only yield a null at run time. It also means the localized text keeps coming from exactly the expression that supplies it now, so I do not have to reason about how that property picks its culture.

Another tempting shortcut is to derive the code and key from the ExceptionDisplay attribute by reflection, since the attribute already carries both. That would make building an error message depend on finding the calling method and its metadata, which is a poor trade for saving two literals. I leave the attributes untouched, and the remaining duplication is between an attribute and a single call a few lines below it, where a reader can compare them at a glance.

The split between formatted and unformatted texts needs care. Today PleaseSelectDatabaseEntity passes its resource text straight to the constructor, so a brace in that text stays a brace. If the builder always called string.Format, a text containing something like "{name}" would start throwing FormatException. A small helper, FormatText, therefore returns the text untouched when there are no arguments and formats it only when there is at least one. Both the localized and the invariant text go through it.

The params array deserves a closer look, because arg0 is declared as object. An expression of static type object is not implicitly convertible to an object array, so the compiler wraps it in a new one-element array whatever it holds at run time. A null arg0 becomes an array holding one null, not a null array, and string.Format renders that as an empty string, just as the single-argument overload does. An arg0 that happens to be an array is likewise still treated as one value.

Missing resource entries behave as before on both paths. For a factory without arguments, a null from GetString is simply assigned to InvariantMessage. For a factory with arg0, a null text reaches string.Format and makes it throw, as the present lines do with their null-forgiving operator. I keep that operator inside FormatText, and its nullable return type lets the unformatted case pass a null through. The only difference on a failure is an extra frame or two in the stack trace.

I keep the call to AddMetadata in each factory instead of moving it into the builder, although moving it would save a line per factory. Its definition lies elsewhere, and it is possible that it takes something from the place where it is called. Leaving the call where it stands means I need not find out, and it keeps the rule that metadata is added last, once all properties have their final values. The builder returns an ordinary instance that is complete except for that step.

Take AttributeColumnWasNotFoundInTheListDataFieldMappings with "Email", and suppose the invariant entry reads "Column {0} was not found", as the existing comment imagines. With a non-invariant resource culture, the present lines give the localized text with Email filled in as the message, and "Column Email was not found" as InvariantMessage. Under the new lines the argument array holds "Email", FormatText runs on each text, and both strings come out identical to those. The code is still Plugins-CheetahDigital-165C4841.

For PropertyMapIsNotProvided under the invariant culture, the present lines hand the resource text to the constructor, set the code ending in 3176EF9B, and skip the lookup. The builder gets an empty array, so FormatText returns the text as it is, the culture check is false, and InvariantMessage is not assigned by this code either. Switching to a non-invariant culture makes both versions assign the unformatted invariant entry for that key.

Some comments describe the old layout and have to follow. The overview at the top says the factories overwrite the key and code in object initializers, which is now the builder's work. The summary on the first factory says the method body assigns the group and file, and the one on NestedDynamicContentIsNotSupportedForTypeEmailOffer speaks of a ResourceKey assigned below. The remarks on initializer order and on the invariant copy move to the builder, so that they are stated once, beside the code they explain.

A test should pin the outcome of every factory, not the builder itself. For each one I would check ExceptionCode, ResourceKey, ResourceFileName, ResourceGroupName, Message and InvariantMessage, once with an invariant resource culture and once with another, comparing the code and key against the factory's ExceptionDisplay attribute. For the three that take an argument, an ordinary string and a null are both worth covering. That table would also catch the one mistake still open, a factory passing a key that does not belong to its text.

@@ -2,11 +2,11 @@
  * Builds the exceptions that the CheetahDigital plugin shows to users, each tagged with a code and
  * with the resource file, group and key its text comes from. The three constructors set the
  * generic "DynamicMessage" key and the zero code, so a bare message still carries an identity. The
- * named factories then overwrite the key and code in object initializers, which run after the
- * constructor body. Factories that take arg0 put it into a {0} placeholder in the localized
- * resource text. When the resource culture is not invariant, they also keep an invariant-culture
- * copy in InvariantMessage, and every factory returns the result of passing its instance through
- * AddMetadata.
+ * named factories hand their code, key and text to one shared builder, which overwrites the key
+ * and code in an object initializer that runs after the constructor body. Factories that take
+ * arg0 put it into a {0} placeholder in the localized resource text. When the resource culture is
+ * not invariant, the builder also keeps an invariant-culture copy in InvariantMessage, and every
+ * factory returns the result of passing its instance through AddMetadata.
  */
 using System;
 using PelneRex.Shared;
@@ -83,24 +83,18 @@
         }
 
         /// <summary>
-        /// The attribute repeats the code, its short form, the group, file, key and class name that
-        /// the method body assigns. If one side is edited, the other has to follow or the two will
-        /// disagree.
-        /// </summary>
-        [ExceptionDisplay("Plugins-CheetahDigital-165C4841", "165C4841", "Plugins", "CheetahDigital", "AttributeColumnWasNotFoundInTheListDataFieldMappings", "CheetahDigitalUserException")]
-        public static CheetahDigitalUserException AttributeColumnWasNotFoundInTheListDataFieldMappings(object arg0)
-        {
-            // string.Format puts arg0 in place of {0} in the localized text. For a text "Column
-            // {0} was not found" and arg0 "Email", the message becomes "Column Email was not
-            // found". A null arg0 becomes an empty string, and a placeholder above {0} throws
-            // FormatException.
-            var resultMessage = string.Format(Globalization.UserExceptions.CheetahDigital.AttributeColumnWasNotFoundInTheListDataFieldMappings, arg0 /* {0} */);
+        /// Builds the exception for one resource entry. The same key is used for ResourceKey and for
+        /// the invariant lookup, and the same arguments go into both messages. The calling factory
+        /// still has to pass the result through AddMetadata.
+        /// </summary>
+        private static CheetahDigitalUserException CreateFromResource(string exceptionCode, string resourceKey, string localizedText, params object[] args)
+        {
             // The initializer runs after the constructor and replaces the "DynamicMessage" key and
             // zero code that it set; the file and group get the same values again.
-            var result = new CheetahDigitalUserException(resultMessage)
+            var result = new CheetahDigitalUserException(FormatText(localizedText, args))
             {
-                ExceptionCode = "Plugins-CheetahDigital-165C4841",
-                ResourceKey = "AttributeColumnWasNotFoundInTheListDataFieldMappings",
+                ExceptionCode = exceptionCode,
+                ResourceKey = resourceKey,
                 ResourceFileName = "CheetahDigital",
                 ResourceGroupName = "Plugins",
             };
@@ -109,10 +103,34 @@
             // assigned here.
             if (!Globalization.UserExceptions.CheetahDigital.Culture.IsInvariantUICulture())
             {
-                // GetString with the invariant culture returns the neutral entry; a null result
-                // makes string.Format throw.
-                result.InvariantMessage = string.Format(Globalization.UserExceptions.CheetahDigital.ResourceManager.GetString("AttributeColumnWasNotFoundInTheListDataFieldMappings", System.Globalization.CultureInfo.InvariantCulture)!, arg0 /* {0} */);
+                result.InvariantMessage = FormatText(Globalization.UserExceptions.CheetahDigital.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture), args);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a resource text, or returns it untouched when there are no arguments.
+        /// </summary>
+        private static string? FormatText(string? text, object[] args)
+        {
+            // Without arguments, braces stay literal and a missing entry stays null; with arguments,
+            // a missing entry makes string.Format throw.
+            return args.Length == 0 ? text : string.Format(text!, args);
+        }
+
+        /// <summary>
+        /// The attribute repeats the code and key that the method body passes on, and the group, file
+        /// and class name that CreateFromResource applies. If one side is edited, the other has to
+        /// follow or the two will disagree.
+        /// </summary>
+        [ExceptionDisplay("Plugins-CheetahDigital-165C4841", "165C4841", "Plugins", "CheetahDigital", "AttributeColumnWasNotFoundInTheListDataFieldMappings", "CheetahDigitalUserException")]
+        public static CheetahDigitalUserException AttributeColumnWasNotFoundInTheListDataFieldMappings(object arg0)
+        {
+            // string.Format puts arg0 in place of {0} in the localized text. For a text "Column
+            // {0} was not found" and arg0 "Email", the message becomes "Column Email was not
+            // found". A null arg0 becomes an empty string, and a placeholder above {0} throws
+            // FormatException.
+            var result = CreateFromResource("Plugins-CheetahDigital-165C4841", "AttributeColumnWasNotFoundInTheListDataFieldMappings", Globalization.UserExceptions.CheetahDigital.AttributeColumnWasNotFoundInTheListDataFieldMappings, arg0 /* {0} */);
             // AddMetadata is called last, after every property is set, so it runs on the final
             // code, key and messages.
             return result.AddMetadata();
@@ -120,26 +138,13 @@
 
         /// <summary>
         /// Follows the same attribute pattern; its short code has to stay paired with the
-        /// ResourceKey assigned below.
+        /// resource key passed below.
         /// </summary>
         [ExceptionDisplay("Plugins-CheetahDigital-AED9D8AB", "AED9D8AB", "Plugins", "CheetahDigital", "NestedDynamicContentIsNotSupportedForTypeEmailOffer", "CheetahDigitalUserException")]
         public static CheetahDigitalUserException NestedDynamicContentIsNotSupportedForTypeEmailOffer(object arg0)
         {
             // Formatted like the lookup above, with arg0 as the only argument.
-            var resultMessage = string.Format(Globalization.UserExceptions.CheetahDigital.NestedDynamicContentIsNotSupportedForTypeEmailOffer, arg0 /* {0} */);
-            var result = new CheetahDigitalUserException(resultMessage)
-            {
-                ExceptionCode = "Plugins-CheetahDigital-AED9D8AB",
-                ResourceKey = "NestedDynamicContentIsNotSupportedForTypeEmailOffer",
-                ResourceFileName = "CheetahDigital",
-                ResourceGroupName = "Plugins",
-            };
-            if (!Globalization.UserExceptions.CheetahDigital.Culture.IsInvariantUICulture())
-            {
-                // The invariant copy is formatted with the same arg0, so both messages describe
-                // the same value.
-                result.InvariantMessage = string.Format(Globalization.UserExceptions.CheetahDigital.ResourceManager.GetString("NestedDynamicContentIsNotSupportedForTypeEmailOffer", System.Globalization.CultureInfo.InvariantCulture)!, arg0 /* {0} */);
-            }
+            var result = CreateFromResource("Plugins-CheetahDigital-AED9D8AB", "NestedDynamicContentIsNotSupportedForTypeEmailOffer", Globalization.UserExceptions.CheetahDigital.NestedDynamicContentIsNotSupportedForTypeEmailOffer, arg0 /* {0} */);
             return result.AddMetadata();
         }
 
@@ -151,19 +156,7 @@
         {
             // There is no string.Format call here, so any braces in this resource text stay
             // literal in the message.
-            var result = new CheetahDigitalUserException(Globalization.UserExceptions.CheetahDigital.OnlyAttributeValuesAreSupportedForDynamicAssetContentSelection)
-            {
-                ExceptionCode = "Plugins-CheetahDigital-525AECB7",
-                ResourceKey = "OnlyAttributeValuesAreSupportedForDynamicAssetContentSelection",
-                ResourceFileName = "CheetahDigital",
-                ResourceGroupName = "Plugins",
-            };
-            if (!Globalization.UserExceptions.CheetahDigital.Culture.IsInvariantUICulture())
-            {
-                // Nothing is formatted, so a null lookup cannot throw here; a missing invariant
-                // entry simply leaves InvariantMessage null.
-                result.InvariantMessage = Globalization.UserExceptions.CheetahDigital.ResourceManager.GetString("OnlyAttributeValuesAreSupportedForDynamicAssetContentSelection", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var result = CreateFromResource("Plugins-CheetahDigital-525AECB7", "OnlyAttributeValuesAreSupportedForDynamicAssetContentSelection", Globalization.UserExceptions.CheetahDigital.OnlyAttributeValuesAreSupportedForDynamicAssetContentSelection);
             return result.AddMetadata();
         }
 
@@ -174,18 +167,7 @@
         [ExceptionDisplay("Plugins-CheetahDigital-C2BEF52A", "C2BEF52A", "Plugins", "CheetahDigital", "PleaseSelectDatabaseEntity", "CheetahDigitalUserException")]
         public static CheetahDigitalUserException PleaseSelectDatabaseEntity()
         {
-            var result = new CheetahDigitalUserException(Globalization.UserExceptions.CheetahDigital.PleaseSelectDatabaseEntity)
-            {
-                ExceptionCode = "Plugins-CheetahDigital-C2BEF52A",
-                ResourceKey = "PleaseSelectDatabaseEntity",
-                ResourceFileName = "CheetahDigital",
-                ResourceGroupName = "Plugins",
-            };
-            if (!Globalization.UserExceptions.CheetahDigital.Culture.IsInvariantUICulture())
-            {
-                // Read directly, as in the factory above; no placeholder is filled.
-                result.InvariantMessage = Globalization.UserExceptions.CheetahDigital.ResourceManager.GetString("PleaseSelectDatabaseEntity", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var result = CreateFromResource("Plugins-CheetahDigital-C2BEF52A", "PleaseSelectDatabaseEntity", Globalization.UserExceptions.CheetahDigital.PleaseSelectDatabaseEntity);
             return result.AddMetadata();
         }
 
@@ -196,17 +178,7 @@
         [ExceptionDisplay("Plugins-CheetahDigital-8DF6691A", "8DF6691A", "Plugins", "CheetahDigital", "PleaseSpecifyValidJSONContent", "CheetahDigitalUserException")]
         public static CheetahDigitalUserException PleaseSpecifyValidJSONContent()
         {
-            var result = new CheetahDigitalUserException(Globalization.UserExceptions.CheetahDigital.PleaseSpecifyValidJSONContent)
-            {
-                ExceptionCode = "Plugins-CheetahDigital-8DF6691A",
-                ResourceKey = "PleaseSpecifyValidJSONContent",
-                ResourceFileName = "CheetahDigital",
-                ResourceGroupName = "Plugins",
-            };
-            if (!Globalization.UserExceptions.CheetahDigital.Culture.IsInvariantUICulture())
-            {
-                result.InvariantMessage = Globalization.UserExceptions.CheetahDigital.ResourceManager.GetString("PleaseSpecifyValidJSONContent", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var result = CreateFromResource("Plugins-CheetahDigital-8DF6691A", "PleaseSpecifyValidJSONContent", Globalization.UserExceptions.CheetahDigital.PleaseSpecifyValidJSONContent);
             return result.AddMetadata();
         }
 
@@ -216,17 +188,7 @@
         [ExceptionDisplay("Plugins-CheetahDigital-3176EF9B", "3176EF9B", "Plugins", "CheetahDigital", "PropertyMapIsNotProvided", "CheetahDigitalUserException")]
         public static CheetahDigitalUserException PropertyMapIsNotProvided()
         {
-            var result = new CheetahDigitalUserException(Globalization.UserExceptions.CheetahDigital.PropertyMapIsNotProvided)
-            {
-                ExceptionCode = "Plugins-CheetahDigital-3176EF9B",
-                ResourceKey = "PropertyMapIsNotProvided",
-                ResourceFileName = "CheetahDigital",
-                ResourceGroupName = "Plugins",
-            };
-            if (!Globalization.UserExceptions.CheetahDigital.Culture.IsInvariantUICulture())
-            {
-                result.InvariantMessage = Globalization.UserExceptions.CheetahDigital.ResourceManager.GetString("PropertyMapIsNotProvided", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var result = CreateFromResource("Plugins-CheetahDigital-3176EF9B", "PropertyMapIsNotProvided", Globalization.UserExceptions.CheetahDigital.PropertyMapIsNotProvided);
             return result.AddMetadata();
         }
 
@@ -238,20 +200,7 @@
         public static CheetahDigitalUserException TableAssetsAreNotSupportedForTypeOfEmailOffer(object arg0)
         {
             // A resource text with no {0} placeholder would ignore arg0 without an error.
-            var resultMessage = string.Format(Globalization.UserExceptions.CheetahDigital.TableAssetsAreNotSupportedForTypeOfEmailOffer, arg0 /* {0} */);
-            var result = new CheetahDigitalUserException(resultMessage)
-            {
-                ExceptionCode = "Plugins-CheetahDigital-54776706",
-                ResourceKey = "TableAssetsAreNotSupportedForTypeOfEmailOffer",
-                ResourceFileName = "CheetahDigital",
-                ResourceGroupName = "Plugins",
-            };
-            if (!Globalization.UserExceptions.CheetahDigital.Culture.IsInvariantUICulture())
-            {
-                // Passes the same arg0 as the localized message, so the invariant text names the
-                // same value.
-                result.InvariantMessage = string.Format(Globalization.UserExceptions.CheetahDigital.ResourceManager.GetString("TableAssetsAreNotSupportedForTypeOfEmailOffer", System.Globalization.CultureInfo.InvariantCulture)!, arg0 /* {0} */);
-            }
+            var result = CreateFromResource("Plugins-CheetahDigital-54776706", "TableAssetsAreNotSupportedForTypeOfEmailOffer", Globalization.UserExceptions.CheetahDigital.TableAssetsAreNotSupportedForTypeOfEmailOffer, arg0 /* {0} */);
             // Returns the instance from AddMetadata rather than throwing it; the caller decides
             // whether to throw.
             return result.AddMetadata();
